While the login step of initial loading runs, its progress moves only twice: once at the start and once after the last friend fetch. The login itself, the migration check, the save or migration, and the friend and player fetches all pass without any sign of movement, so a slow stage looks like a frozen loading screen. Progress should advance as each of these stages finishes, on both the migrating and non-migrating paths. Listeners will therefore get more progress signals than today, with the existing login text between stages. Stage order and results must stay the same.

The login step creates its notifier with `new ProgressNotifier(2, 0, ...)`, and the comment in `UpdateProgress` spells out the matching contract: it is called twice per run, once at the start and once after the last fetch. Each call increments by one and fires the progress signal. The two in the constructor is most likely the total number of steps, since it equals the number of increments, and the zero is the starting point.

Between those two calls sits nearly all of the work. The query logs in and asks whether the account needs migration. Then either login version data is saved or cloud data is migrated, and after that friend data, player social data and friend scores are fetched one after another. None of these stages touches progress on its way through, so a listener cannot tell a slow login from a slow friend fetch, or either of them from a hang.

The natural unit of progress is the stage, because the chain already waits for each stage to emit before it starts the next. I count the start, the login, the migration check, the save or migration, friend data, player social data and friend scores. That makes seven steps, and both branches have the same number because an account does either the save or the migration, never both. A single total therefore works, which matters because the notifier is built before the migration flag is known.

Take an account that needs no migration and succeeds throughout. Under the present lines the count goes to 1 at the start and stays there until the scores arrive, when it becomes 2. If the notifier turns that into a fraction, as it probably does, the bar jumps to half at once and then sits still for the whole step. Under the new lines the same run goes 1 at the start, 2 after login, 3 after the migration check, 4 after the save, 5 after friend data, 6 after player social data and 7 after the scores.

Now take a migrating account whose friend data fetch fails. Today the count is 1 at the moment of failure, exactly as it would be if the login itself had failed. With per-stage steps it has reached 4, because login, the check and the migration have all finished. That is an honest picture of how far the step got, and the error still travels down the same chain to the subscriber.

The obvious small fix is to insert progress calls into the two chains where they stand. I do not like it, because those chains repeat the same three fetches, once after `SaveLoginVersionData` and once after `MigrateCloudData`. Every progress call for a fetch would have to be written twice, and a later change to one branch alone would leave one kind of account with a bar that never fills or overshoots. The total can only be trusted if both branches go through the same fetch code.

So I split the work along the line where the branches really differ. `PrepareAccountData` takes the flag and either saves login version data or migrates. `FetchSocialData` runs the three fetches and is written once. The two are joined by a `SelectMany`, so the first fetch is not even requested until the save or migration has emitted, which is the ordering the present chains have.

The two branches may well return different result types, and today that is harmless because each chain ends in the friend scores result. Once the branches meet earlier, their types have to agree earlier too. Reducing both to `Unit` with `AsUnitObservable` solves that without my having to assume anything about the payloads. Nothing is lost by it: the anonymous objects in the present chains only carry earlier results along, and their own comment says nothing later reads them.

For the reporting itself I want one small wrapper, not a progress call in every selector. `ReportStep` takes a stage, passes its values through untouched and calls `UpdateProgress` when a value arrives. Because it uses `Do`, the signal goes out before the value reaches the next `SelectMany`, so a listener sees the finished stage before the following request begins. A stage that fails emits nothing, so it never counts as done. The friend scores fetch is deliberately left unwrapped, since the existing increment after the last fetch already covers it and wrapping it would give eight increments against a total of seven.

The text shown between stages is a decision of its own. Separate messages for friends, scores and so on would be nicer, but `UpdateProgress` passes its message through `GetSplashTranslation`, and new keys would need translations that belong elsewhere. Reusing `CHECK_LOGIN` keeps the words the player already sees at the start of the step while the count moves. If per-stage texts are wanted later, `ReportStep` is the one place that needs to take a message.

The wrapper counts emissions, so it relies on each stage emitting once. These look like request and response calls, so that is probably true, but it deserves a check against the services. A stage that emitted twice would already cause trouble today, because `SelectMany` would run every later stage again. I therefore see no reason to build a guard into the progress code for a case the chain itself does not support.

Two side effects of reporting in the middle of the chain need care. Listeners now run between stages, so if one of them throws, `Do` turns that into an error of the login stream and the later stages do not run. They also run on whatever thread the stage emits from. The later requests are already started from those same callbacks, so this is probably the main thread, but it still has to be confirmed, because progress listeners are likely to touch the UI.

For the rest of the program the visible difference is the number of progress signals and the larger total. `InitialLoadSystem` consumes `CheckLogin()` in a query expression and only binds the value it emits, so that usage compiles and behaves as before. Any listener that treats the second progress signal as the end of login would be wrong now; I consider that unlikely, given that there is a separate end signal, but a search for such listeners is worthwhile. The step count becomes a named constant with its breakdown beside it, and the comments that speak of two calls or a second increment have to follow.

A test should use stand-in services whose stages are released by hand, and record the count each time the progress signal fires. It has to copy the value at that moment, because the same notifier object is sent every time. I would pin the sequence 1 to 7 for both values of the migration flag, check that only the matching one of save and migrate is called, and check that each fetch is requested only after the previous stage has emitted. A last case should fail the friend data fetch and assert that stage reporting stops at 4, that neither later fetch is requested, and that the original exception reaches the subscriber.

@@ -2,7 +2,8 @@
  * Runs the login step of initial loading: it logs in, asks whether the account needs cloud data
  * migration, then either saves login version data or migrates, and in both cases fetches friend
  * data, player social data and friend scores in that order. Start, progress, success, error and
- * end signals are fired along the way for listeners. CheckLogin must be the entry point, since it
+ * end signals are fired along the way for listeners; progress is fired at the start and again as
+ * each stage finishes. CheckLogin must be the entry point, since it
  * creates the progress object that UpdateProgress later increments.
  */
 using System;
@@ -18,6 +19,11 @@
 
 public class CheckLoginSystem
 {
+    // One step each for: starting, login, the migration check, saving version data or migrating,
+    // friend data, player social data and friend scores. Both the migrating and the non-migrating
+    // path go through the same number of steps.
+    private const int CheckLoginStepCount = 7;
+
     private ProgressNotifier progress;
 
     [Inject] private ICloudSaveService cloudSaveService;
@@ -43,7 +49,7 @@
         configStream_Start_Signal.Fire();
         // The progress field is assigned before ClientStream runs because CheckLoginStatus calls
         // UpdateProgress at once, which reads this field.
-        progress = new ProgressNotifier(2, 0, InitialLoadConstant.CheckLoginEnum.CHECK_LOGIN.ToString());
+        progress = new ProgressNotifier(CheckLoginStepCount, 0, InitialLoadConstant.CheckLoginEnum.CHECK_LOGIN.ToString());
 
         return Observable.Create<Unit>(obs =>
         {
@@ -99,16 +105,46 @@
         return stream;
     }
 
+    // Saves login version data when no migration is needed, otherwise migrates cloud data. Either
+    // result is reduced to Unit, so the same fetches can follow both.
+    IObservable<Unit> PrepareAccountData(bool isMigrating)
+    {
+        if (!isMigrating)
+        {
+            return ReportStep(cloudSaveService.SaveLoginVersionData()).AsUnitObservable();
+        }
+
+        return ReportStep(cloudSaveService.MigrateCloudData()).AsUnitObservable();
+    }
+
+    // Fetches friend data, player social data and friend scores. Each fetch starts only after the
+    // one before it has emitted.
+    IObservable<Unit> FetchSocialData()
+    {
+        return ReportStep(socialService.FetchFriendData())
+            .SelectMany(fetchFriendsRes =>
+            {
+                return ReportStep(socialService.FetchPlayerSocialData());
+            })
+            .SelectMany(fetchSocialPlayerDataRes =>
+            {
+                // Not wrapped in ReportStep: CheckLoginStatus reports the last step itself, with
+                // the completion message.
+                return socialService.FetchFriendScores();
+            })
+            .AsUnitObservable();
+    }
+
     IObservable<Unit> CheckLoginStatus()
     {
         UpdateProgress(InitialLoadConstant.CheckLoginEnum.CHECK_LOGIN.ToString());
 
         TTAuth.Instance.SetAppEnvData(envData);
         // The result selector drops the login response and passes on only the migration flag.
-        var query = TTAuth.Instance.LoginStream()
+        var query = ReportStep(TTAuth.Instance.LoginStream())
             .SelectMany(loginRes =>
             {
-                return cloudSaveService.IsAccountNeedingDataMigration();
+                return ReportStep(cloudSaveService.IsAccountNeedingDataMigration());
             },
             (loginRes, isMigrating) =>
             {
@@ -119,65 +155,15 @@
         {
             query.Subscribe(isMigrating =>
             {
-                // When no migration is needed, login version data is saved; otherwise cloud data
-                // is migrated. Each later fetch starts only after the step before it has emitted.
-                var streams = !isMigrating ? cloudSaveService.SaveLoginVersionData()
-                .SelectMany(saveLoginVersionRes =>
+                // The social fetches start only after the save or migration has emitted, and are
+                // the same for both kinds of account.
+                var streams = PrepareAccountData(isMigrating)
+                .SelectMany(prepareRes =>
                 {
-                    return socialService.FetchFriendData();
-                },
-                (saveLoginVersionRes, fetchFriendsRes) =>
-                {
-                    // The anonymous objects only carry earlier results along the chain; nothing
-                    // later reads them.
-                    return new { saveLoginVersionRes, fetchFriendsRes };
-                })
-                .SelectMany(a =>
-                {
-                    return socialService.FetchPlayerSocialData();
-                },
-                (a, fetchSocialPlayerDataRes) =>
-                {
-                    return new { a, fetchSocialPlayerDataRes };
-                })
-                .SelectMany(a =>
-                {
-                    return socialService.FetchFriendScores();
-                },
-                (a, fetchScoresRes) =>
-                {
-                    // Only the friend scores result is passed on, and the subscriber below ignores
-                    // its value.
-                    return fetchScoresRes;
-                })
-                    :
-                cloudSaveService.MigrateCloudData()
-                .SelectMany(cloudSaveMigrationRes =>
-                {
-                    return socialService.FetchFriendData();
-                },
-                (cloudSaveMigrationRes, fetchFriendsRes) =>
-                {
-                    return new { cloudSaveMigrationRes, fetchFriendsRes };
-                })
-                .SelectMany(a =>
-                {
-                    return socialService.FetchPlayerSocialData();
-                },
-                (a, fetchSocialPlayerDataRes) =>
-                {
-                    return new { a, fetchSocialPlayerDataRes };
-                })
-                .SelectMany(a =>
-                {
-                    return socialService.FetchFriendScores();
-                },
-                (a, fetchScoresRes) =>
-                {
-                    return fetchScoresRes;
+                    return FetchSocialData();
                 });
 
-                // The second progress increment and the single emission happen only after every
+                // The last progress increment and the single emission happen only after every
                 // fetch has succeeded.
                 streams.Subscribe(res =>
                 {
@@ -202,12 +188,22 @@
         });
     }
 
+    // Passes the stage's values and errors through unchanged, and moves progress forward when the
+    // stage emits, before the next stage starts. A stage that fails is not counted.
+    IObservable<T> ReportStep<T>(IObservable<T> stage)
+    {
+        return stage.Do(_ =>
+        {
+            UpdateProgress(InitialLoadConstant.CheckLoginEnum.CHECK_LOGIN.ToString());
+        });
+    }
+
     private void UpdateProgress(string message)
     {
         message = LocalizationWrapper.GetSplashTranslation(message, false);
 
-        // CheckLoginStatus calls this twice per run: once at the start and once after the last
-        // fetch.
+        // A successful run calls this CheckLoginStepCount times: once at the start, once through
+        // ReportStep for each stage before the last, and once after the last fetch.
         progress.Increment(1, message);
         configStream_Progress_Signal.Fire(progress);
     }
